The fake server these tests use can hang the test run. It waits with no time limit for a client to connect. It also waits for the request's end-of-frame byte with no limit. So if the code under test never connects, or never finishes its frame, the test blocks forever instead of failing. If the helper throws partway, the listener is also left running.

The NG and ExcuteSql round trips never look at what the server received, so a server-side failure there goes unnoticed. A broken exchange should fail within a bounded time, with a message that says what went wrong.

Answer starts a loopback listener and hands back the chosen port. On a pool thread it calls AcceptTcpClient, then reads bytes until end of stream or byte 3, writes the framed reply and stops the listener. Both blocking calls have no limit. If the client under test never connects, AcceptTcpClient waits forever. In the second test, sent.Result then blocks, so the whole test hangs. If the client connects but never sends ETX and never closes, ReadByte waits forever in the same way. The listener is stopped only on the success path. An exception from Write, for example, leaves the port listening.

Here is a concrete case. Say GetDataSql fails to connect because of a bad port setting. Today the test fails at the "OK" assertion before it reaches sent.Result, and the server thread goes on waiting in AcceptTcpClient. Now say a client sends "\u0002VS01" and waits for an answer without ever sending byte 3. Today both sides wait on each other indefinitely.

I want a bounded wait with a clear message, so I add a class constant of 10000 ms and use it in two places. For the accept, I use AcceptTcpClientAsync and Wait with that timeout. If nothing connects, I throw a TimeoutException: "No client connected to the test server on port N within 10000 ms." For the read, I set ReadTimeout on the NetworkStream, so ReadByte throws an IOException when no byte arrives in time. I catch it and rethrow an IOException that names the port and the timeout. It also includes what was received so far, with the STX trimmed, and keeps the original as the inner exception. In the second example, the Task faults with "...got no ETX within 10000 ms; request so far: 'VS01'." That tells the reader the frame was never closed.

I considered treating end of stream before ETX as an error as well. I leave that alone. Today that case returns the partial text. VersionCheckTests reuses Answer through TGSClassTests.Answer(reply, out port), and a stricter rule there could change what it gets. The new errors only fire where the old code would have hung, so behaving clients see exactly what they saw before.

The out parameter port cannot be captured by the lambda, so I copy it into a local for the messages. TimeoutException lives in System, which the file does not import yet, so a using System line is needed.

The listener now stops in a finally around the whole body, so it also stops when accept times out or the read fails. On the success path the return value is computed before the finally runs. The listener is therefore still stopped before the Task completes. The sent.Wait() that guards the missing-server part keeps its meaning, and the comment about a second connection being refused moves into the finally with a note about the failure path. After a timeout, stopping the listener faults the pending accept task. Nothing observes that task, which is harmless.

The second half of the test creates two more Answer tasks, for NG and for ExcuteSql, and only ever waits on the last one. If the server side of the NG exchange failed, its exception would simply be dropped. I add a check that the NG request contains "DY09". I replace sent.Wait() after ExcuteSql with a check that the request contains "DY08P100", and reading Result still waits until the server has answered and stopped. I probably should not assert the exact request text for FuncUtil. Its framing of the work code still has to be checked, and Contains is enough to prove the code arrived. Both Answer tasks are now observed, so any timeout or read error surfaces at the exchange that caused it.

Every existing assertion stays as it is. The tests should pin down that a silent client turns into a failure within the timeout, and that the request text is still checked wherever a server answered. The port must also be closed before the refused-connection assertions.

@@ -4,6 +4,7 @@
  * the server. It is a one-shot TCP listener that records the request and replies in the STX/ETX
  * frame, so these tests need no running server; VersionCheckTests reuses it.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -63,6 +64,9 @@
             }
         }
 
+        /// <summary>How long Answer waits for a connection and for the request's ETX before it gives up.</summary>
+        const int ServerTimeoutMs = 10000;
+
         /// <summary>A one-request server that answers with the given text and returns what it was sent.</summary>
         internal static Task<string> Answer(string reply, out int port)
         {
@@ -71,26 +75,47 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The lambda cannot use the out parameter, so the port is copied for the error messages.
+            int listening = port;
             // Accepting happens on a pool thread so the caller can connect from its own thread;
-            // the Task's result is the request text.
+            // the Task's result is the request text. A client that never connects or never ends
+            // its frame makes the Task fail with a message instead of leaving the test hanging.
             return Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    NetworkStream stream = client.GetStream();
-                    MemoryStream request = new MemoryStream();
-                    int b;
-                    while ((b = stream.ReadByte()) != -1 && b != 3) request.WriteByte((byte)b);
-                    // The reply uses the same STX + text + ETX frame in UTF-8 that the request
-                    // came in.
-                    byte[] answer = Encoding.UTF8.GetBytes("\u0002" + reply + "\u0003");
-                    stream.Write(answer, 0, answer.Length);
+                    Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                    if (!accept.Wait(ServerTimeoutMs))
+                        throw new TimeoutException("No client connected to the test server on port " + listening + " within " + ServerTimeoutMs + " ms.");
+                    using (TcpClient client = accept.Result)
+                    {
+                        NetworkStream stream = client.GetStream();
+                        stream.ReadTimeout = ServerTimeoutMs;
+                        MemoryStream request = new MemoryStream();
+                        int b;
+                        try
+                        {
+                            while ((b = stream.ReadByte()) != -1 && b != 3) request.WriteByte((byte)b);
+                        }
+                        catch (IOException e)
+                        {
+                            throw new IOException("The test server on port " + listening + " got no ETX within " + ServerTimeoutMs + " ms; request so far: '" + Encoding.UTF8.GetString(request.ToArray()).TrimStart('\u0002') + "'.", e);
+                        }
+                        // The reply uses the same STX + text + ETX frame in UTF-8 that the request
+                        // came in.
+                        byte[] answer = Encoding.UTF8.GetBytes("\u0002" + reply + "\u0003");
+                        stream.Write(answer, 0, answer.Length);
+                        // Only the leading STX is stripped; the work code and body stay, so a test can
+                        // compare the whole request.
+                        return Encoding.UTF8.GetString(request.ToArray()).TrimStart('\u0002');
+                    }
+                }
+                finally
+                {
                     // Stopping the listener after one reply means a second connection to this port
-                    // is refused, which the missing-server part of the next test depends on.
+                    // is refused, which the missing-server part of the next test depends on. It is
+                    // also stopped when the exchange fails, so no port is left listening.
                     listener.Stop();
-                    // Only the leading STX is stripped; the work code and body stay, so a test can
-                    // compare the whole request.
-                    return Encoding.UTF8.GetString(request.ToArray()).TrimStart('\u0002');
                 }
             });
         }
@@ -119,13 +144,15 @@
             dt = new DataTable();
             // An NG reply is returned unchanged, message included, and the table gets no rows.
             Assert.Equal("NG재고가 없습니다", nsFuncUtil.FuncUtil.GetDataSql(null, "DY09", ref dt, ref count, "127.0.0.1", port.ToString()));
+            // Reading the result surfaces any failure on the server side of this exchange.
+            Assert.Contains("DY09", sent.Result);
             Assert.Equal(0, dt.Rows.Count);
 
             sent = Answer("OK", out port);
             Assert.Equal("OK", nsFuncUtil.FuncUtil.ExcuteSql(null, "DY08P100", "127.0.0.1", port.ToString()));
-            // Waits until the one-shot server has answered and stopped, so the port is closed for
-            // the calls below.
-            sent.Wait();
+            // Reading the result waits until the one-shot server has answered and stopped, so the
+            // port is closed for the calls below, and surfaces any failure on its side.
+            Assert.Contains("DY08P100", sent.Result);
 
             nsSocketClient.SocketClient client = new nsSocketClient.SocketClient();
             // Nothing listens on the port now, so the send reports failure by returning false
